An entry that hands its value over to another one is marked invalid, but code holding it cannot ask whether that has happened. Ordering is also unreliable: two invalid entries with the same value each claim to sort before the other, and for NaN values validity is ignored altogether.

Callers should be able to read an entry's validity. They should also be able to sort a mixed list with valid entries first, then invalid ones, then nulls. The natural order should stay by value, put valid before invalid on every tie, NaN included, and tie entries that agree on both. Equality must not change.

The class keeps a private flag, m_valid, next to its Value. It starts out true, and Assign is where it moves: the source's flag is set to false and the receiving entry's flag is set to true. The flag therefore carries a real fact about an entry, namely whether it still stands for its value or has given that value up to another entry.

That fact does not get out in any usable form. The flag has no accessor, so the closest a holder can come is a trick such as asking an entry whether it equals itself, since Equals demands that both sides be valid. Nobody should have to know that. A derived type is no better off, because the field is private to the base class.

The second problem is in CompareTo. When the values are equal it returns 0 if both sides are valid, then -1 if the other side is invalid, and otherwise 1. The middle test looks only at the other side. When both sides are invalid it answers -1 whichever way round the question is put, and that is not an ordering. A sort is entitled to assume that swapping the operands flips the sign, and when that fails the resulting sequence depends on which pairs the algorithm happens to compare.

A concrete case is easy to reach. Take entries A, B and C, where B is assigned from A and C is then assigned from B, all holding 2.5. A and B are now invalid and C is valid. Today A.CompareTo(B) is -1, B.CompareTo(A) is -1, and even A.CompareTo(A) is -1. With the new logic all three give 0, because value and validity agree. Comparing C with A gives -1 and A with C gives 1, exactly as now.

There is a quieter gap with NaN. The tie branch is guarded by ==, which is false for NaN against NaN, so control falls through to Double.CompareTo, which reports 0. A valid NaN entry and an invalid NaN entry therefore tie today, although a valid 3.0 and an invalid 3.0 do not. If I compare the values with Double.CompareTo first and consult validity only when that yields 0, the valid NaN entry gives -1 against the invalid one and the reverse gives 1. For ordinary numbers nothing moves: unequal values still return what Double.CompareTo returns, and positive and negative zero tie on value under both schemes.

I could patch the middle test by also checking this entry's own flag. That would fix the invalid pair but leave the NaN hole, and it would keep a three-way ladder that has to be read slowly to be believed. Splitting the question into value first and validity second makes the symmetry obvious, and the validity half becomes a small helper that a second ordering can share.

That second ordering is the larger part of the feature. CompareTo is right to put value first, but a caller with a mixture of live and superseded entries will often want the live ones together at the front. Given invalid 1.0, valid 3.0, invalid 3.0 and valid 2.0, the natural order is invalid 1.0, valid 2.0, valid 3.0, invalid 3.0. The new CompareValidFirst yields valid 2.0, valid 3.0, invalid 1.0, invalid 3.0. Changing CompareTo itself to do this would alter results for entries with different values, which is far too wide a change for anyone already sorting with it.

I prefer a static method to a comparer object. A method taking two BaseDoubleEntry arguments converts to a Comparison for the base type and also for a derived type such as DistanceEntry or AngleEntry, so a list of either can be sorted with it directly. It needs no nested class, no shared instance and no extra import. It does have to cope with null, because a list sort may hand it null elements. CompareTo already answers int.MinValue for null, placing an entry ahead of it, so I follow the same direction and put nulls last, with two nulls tying.

For reading the flag I want a property with only a getter. Who may declare an entry invalid is a decision that Assign makes, and opening a setter would let unrelated code break the pairing between source and receiver. I call it IsValueValid instead of the shorter IsValid to lower the chance of hiding a member that the base type may already have. It adds no field, so the serialized state of the object keeps its shape. The class is also registered with a schema, and I expect that registration to be driven by attributes and not by every public property, but that still has to be checked.

Equals stays as it is. It returns true only when the values match and both flags are true, so an invalid entry is unequal even to itself. That means CompareTo can now return 0 for two invalid entries that Equals rejects. I accept the mismatch, because an ordering has to tie an element with itself, whereas equality here deliberately refuses entries that no longer stand for their value. It does deserve a comment in both places so that nobody later mends one to match the other. Two valid NaN entries already show the same split: they tie in order and are unequal under ==.

Assign keeps its behaviour, but the order of its two flag writes now matters to anyone reading the property, so I want it explained there. Clearing the source first and setting the receiver second means that an entry assigned to itself finishes valid. Reversing the two would leave it invalid.

The visible difference for existing callers is confined to two kinds of pair: equal values with both sides invalid, which move from -1 to 0, and NaN pairs with differing validity, which move from 0 to -1 or 1. Code that treats a nonzero CompareTo as a sign of change could notice the first of these, so any such use should be looked at. A comparison with something that is not a BaseDoubleEntry still returns int.MinValue.

Tests should pin down the sign symmetry for all four combinations of flags on an equal value, with 2.5 and again with NaN, and that an invalid entry ties with itself while still failing Equals. They should check that IsValueValid turns false on a source, true on a receiver that was previously invalid, and stays true after self-assignment. A last case should sort the four-entry mixture above plus a null with CompareValidFirst and expect the null at the end.

@@ -1,7 +1,9 @@
 /*
  * Abstract double-valued entry that pairs its Value with a validity flag. Assign copies through
  * the base class, then marks the source invalid and this entry valid. Equals and CompareTo both
- * read that flag, so an invalid entry never matches a valid one that holds the same value. The
+ * read that flag, so an invalid entry never matches a valid one that holds the same value.
+ * IsValueValid exposes the flag for reading. CompareTo orders by value and then by validity, while
+ * CompareValidFirst orders by validity and then by value, for lists that mix both kinds. The
  * value is also exposed untyped through IValueProvider.
  */
 using Bentley.RalmeNo.Objects;
@@ -13,7 +15,8 @@
 namespace Bentley.RalmeNo.Model
 {
     /// <summary>
-    /// Represents a Double entry with validity
+    /// Represents a Double entry with validity. An entry is valid until another entry takes over
+    /// its value through Assign, and is valid again once it takes over a value itself.
     /// </summary>
     [Serializable]
     [ValueProvider(typeof(double))]
@@ -29,6 +32,18 @@
         /// </summary>
         bool m_valid = true;
 
+        /// <summary>
+        /// Gets whether this entry still stands for its value. False once another entry has taken
+        /// the value over through Assign.
+        /// </summary>
+        /// <remarks>
+        /// Setting Value does not by itself make an invalid entry valid again; only Assign does.
+        /// </remarks>
+        public bool IsValueValid
+        {
+            get { return m_valid; }
+        }
+
         protected BaseDoubleEntry(Entity referencedObject, bool holdEntity)
             : base(referencedObject, holdEntity)
         {
@@ -39,6 +54,8 @@
         protected override void Assign(object assignFrom)
         {
             base.Assign(assignFrom);
+            // The source gives its value up to this entry. Its flag is cleared first, so that an
+            // entry assigned to itself ends up valid.
             (assignFrom as BaseDoubleEntry).m_valid = false;
             this.m_valid = true;
         }
@@ -49,7 +66,8 @@
             if (other != null)
             {
                 // Equal only when the values match and both sides are valid: two entries holding
-                // 2.5, one of them invalid, are unequal.
+                // 2.5, one of them invalid, are unequal. Two invalid ones are unequal as well, even
+                // though CompareTo ties them, because neither stands for the value any more.
                 return ((other.Value == this.Value) && other.m_valid && this.m_valid);
             }
             return base.Equals(obj);
@@ -63,31 +81,63 @@
             return this.Value.GetHashCode(); // If it is an object, the hashing should be based on it's attributes...
         }
 
+        /// <summary>
+        /// Orders by value, then by validity with the valid entry first. Entries that agree on both
+        /// tie, so swapping the two entries always flips the sign of the result.
+        /// </summary>
+        /// <remarks>
+        /// A result of 0 does not imply Equals, which rejects invalid entries and NaN values.
+        /// </remarks>
         public int CompareTo(object obj)
         {
             var other = obj as BaseDoubleEntry;
 
             if (other != null)
             {
-                // For equal values, two valid entries tie; otherwise the invalid side sorts after,
-                // so a valid 3.0 compared with an invalid 3.0 gives -1.
-                if (other.Value == this.Value)
-                {
-                    if (other.m_valid && this.m_valid)
-                        return 0;
+                // Validity only breaks ties: a valid 3.0 compared with an invalid 3.0 gives -1, and
+                // the reverse gives 1. Double.CompareTo ties NaN with NaN, which == would not.
+                int byValue = this.Value.CompareTo(other.Value);
+                if (byValue != 0)
+                    return byValue;
 
-                    if (!other.m_valid)
-                        return -1;
-
-                    return 1;
-                }
-
-
-                return this.Value.CompareTo(other.Value);
+                return CompareValidity(this, other);
             }
 
             // Any object that is not a BaseDoubleEntry, null included, compares as int.MinValue.
             return int.MinValue;
+        }
+
+        /// <summary>
+        /// Orders every valid entry ahead of every invalid one, and by value within each group.
+        /// Usable as a Comparison for lists of BaseDoubleEntry or of any derived entry type.
+        /// </summary>
+        /// <remarks>
+        /// Null sorts last, in line with CompareTo, which places an entry before null.
+        /// </remarks>
+        public static int CompareValidFirst(BaseDoubleEntry left, BaseDoubleEntry right)
+        {
+            if (left == null)
+                return right == null ? 0 : 1;
+
+            if (right == null)
+                return -1;
+
+            int byValidity = CompareValidity(left, right);
+            if (byValidity != 0)
+                return byValidity;
+
+            return left.Value.CompareTo(right.Value);
+        }
+
+        /// <summary>
+        /// Compares the flags alone: valid comes before invalid, and equal flags tie.
+        /// </summary>
+        private static int CompareValidity(BaseDoubleEntry left, BaseDoubleEntry right)
+        {
+            if (left.m_valid == right.m_valid)
+                return 0;
+
+            return left.m_valid ? -1 : 1;
         }
 
         #region IValueProvider<double> Members
